On the equipment star-upgrade screen, materials can only be picked one unit per tap, and returned the same way, so a star that needs many cheap materials is tedious.

Give the panel two optional buttons:
- One picks just enough to reach the next star, or everything suitable if that falls short. It uses upgrade consumables first, then plain equipment of a lower color. It never touches fragments or equipment with strengthening, stars or banked exp.
- One puts every pick back.

Each shows only while it has something to do. Hand picks stay, and panels without the buttons behave as today.

Picking materials today is strictly one row and one unit at a time. OnMaterialClick takes the clicked row, puts it into _goodsUsed if it is not there yet, and recomputes the preview. From the row item I know that a tap raises UsedCount by one up to the owned number, and that its own button lowers it by one. If a star needs 600 exp and the stones are worth 10 each, that is 60 taps, and another 60 to change one's mind.

The panel already knows everything a bulk pick needs. SetUpgradeProgress sums the exp of the picked rows, walks the star configs, and ends with E as the leftover and config as the next star's entry. The distance to the next star is therefore config.num minus E, and nothing keeps that number once the text has been written. I store it as _expToNext, with 0 in the branch that shows MAX.

I aim at the next star rather than the highest one. Filling straight to the ceiling would spend a whole stock on one tap, and the coin cost grows with every star passed. Going star by star lets the player watch the cost and stop. A second tap starts from the new preview and goes one star further, so reaching the top is still only a few taps.

What may be picked without asking matters more than the arithmetic. Consumables that appear among the materials are probably there for this very purpose, so they come first. Equipment qualifies only when it has no strengthening, no banked exp, a Star of at most 1 and a color strictly below the selected item's. The row draws Star minus 1, so Star 1 is an item with no stars shown. Fragments probably have another use in the game, so they stay a manual choice, as does same-color equipment that might be a wanted spare.

The worth of one unit is currently worked out inside the summing loop: config.num plus banked exp for equipment, Config.exp for the rest. The bulk pick needs the same number per row, and a second copy of that rule could drift until the button picks an amount the preview disagrees with. I move it into GetMaterialExp and let both use it. The sums stay the same.

One trap comes with that move. The present loop dereferences the config of an equipment material without a check, but only once the player has picked it. Deciding whether the button should show looks at every row as soon as an item is selected, so an item without a config would fail much earlier than it does now. IsAutoMaterial therefore checks for the config first and leaves such an item out, while a hand pick of it behaves exactly as it does today.

For the selection I sort the suitable rows with consumables ahead of equipment and smaller worth ahead of larger. I take units from each row, rounding up and capped by what is left of the row, until the need is covered. Rounding up can overshoot, so a second pass walks back from the last row and returns units the total can spare. An exact search for the smallest overshoot would be a subset problem, which is far more than this button deserves.

Take an item with 40 banked where the next star needs 100, three stones worth 10 and five worth 50. Today the player works out the mix and taps it in. With the new button the need is 60. The three small stones bring it to 30, one large stone brings it to minus 20, and the way back returns two small stones. The result is one stone of each kind, exactly 60 exp, and the preview gains one star with nothing left over.

If the only materials are those three small stones, the first pass takes all of them and 30 is still needed. The second pass does not run because nothing is over, and the bar text reads 70/100. I prefer that to refusing: banked exp is kept on the item, so a partial feed is still progress. No suitable row has units left after that, so the button disappears until something is put back.

Equipment joins in only when the consumables fall short. With the same three small stones and a plain lower-color item worth 45, the need goes from 60 to 30 and then to minus 15, and one stone comes back. The pick is two stones and the item, 65 exp in total, which is one star with 5 toward the following one. Picks the player made by hand are never returned here, because only the units counted in added can be given back.

Returning picks in bulk belongs to the same change, since one tap can now select dozens of units that would otherwise have to be undone singly. That handler sets every row's UsedCount to zero. Both handlers finish in RefreshPicks, which rebuilds _goodsUsed from the counts on the rows, recomputes progress and properties, and hands the rows to the grid again so the counts redraw. Rebuilding from the rows means the preview counts exactly what the rows display. Whether SetData keeps the scroll position of a long list still has to be checked on the device.

Visibility is settled in UpdateBulkButtons, called at the end of SetUpgradeProgress and in the branch of SetEquip that handles no selection. Hiding a button that has nothing to do avoids a new message text, which would need a language entry. Coins do not limit the pick. The cost text already turns red when it is too high, and a player may want to see what a star would cost before earning the money.

The two buttons have to be placed and bound in the panel's prefab, which this code cannot do. Both fields are checked for null before use, in _Awake and in UpdateBulkButtons, so a panel without them works as it does now by single taps. MaterialAddable and MaterialAdded read the same sums as before, so the row items that rely on MaterialAddable get the same answers.

A test should bind both buttons and pin the three examples above: the exact fill, the shortfall and the overshoot with a returned stone. It should also check that a fragment, a strengthened item and a same-color item are never chosen, that a hand pick survives a bulk pick, that a second tap moves on to the following star, and that returning everything restores the initial progress text. A last case should leave both fields unbound and run the existing single-tap flow.

@@ -7,6 +7,8 @@
  * then SetUpgradeProgress and SetProperties refresh the preview from the shared _goodsUsed list.
  * Update animates the progress bar star by star toward that preview, and a server reply comes back
  * in through SetEquipUpgradeResult.
+ * Materials are picked one tap at a time or, where the panel has the buttons for it, in bulk:
+ * OnAutoPickClick picks what the next star still needs and OnClearPicksClick puts all picks back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public GridLayout EquipList;
     public UIMoving EquipListPanel, MaterialListPanel;
     public tk2dUIItem ButtonCancel;
+    /// <summary>
+    /// Optional button that picks materials up to the next star; shown only while there is
+    /// something left for it to pick.
+    /// </summary>
+    public tk2dUIItem ButtonAutoPick;
+    /// <summary>
+    /// Optional button that puts every picked material back; shown only while something is picked.
+    /// </summary>
+    public tk2dUIItem ButtonClearPicks;
     public GameObject Arrow;
     public TextMesh EquipLocation;
     /// <summary>
@@ -48,6 +59,11 @@
     private float _progress;
     private int _cost;
     /// <summary>
+    /// Exp the current preview still lacks for its next star; 0 when the preview is at the highest
+    /// configured star.
+    /// </summary>
+    private int _expToNext;
+    /// <summary>
     /// Star and bar fraction the progress animation currently shows; Update moves them toward
     /// _equipAfter.Star and _progress.
     /// </summary>
@@ -62,11 +78,16 @@
 
     private readonly List<IGridDataHolder> _data = new List<IGridDataHolder>();
     /// <summary>
-    /// Material entries the player has clicked; only entries with UsedCount above zero add exp or
-    /// go into the request.
+    /// Material entries the player has clicked or picked in bulk; only entries with UsedCount above
+    /// zero add exp or go into the request.
     /// </summary>
     private readonly List<UIBlacksmithUpgradeData> _goodsUsed = new List<UIBlacksmithUpgradeData>();
     private readonly List<IGridDataHolder> _list = new List<IGridDataHolder>();
+    /// <summary>
+    /// Entries the bulk pick may still take units from, in the order it takes them; refilled by
+    /// CollectAutoRows.
+    /// </summary>
+    private readonly List<UIBlacksmithUpgradeData> _autoRows = new List<UIBlacksmithUpgradeData>();
     /// <summary>
     /// Hex RGBA colors indexed by the hero config's color value, used to tint the hero name in the
     /// location text; index 0 is an empty string.
@@ -84,6 +105,13 @@
         ButtonUpgrade.OnClick += OnButtonClick;
         EquipList.OnItemClick += OnEquipItemClick;
         ButtonCancel.OnClick += OnCancelClick;
+        // A panel without the bulk buttons keeps working by single taps.
+        if (ButtonAutoPick != null) {
+            ButtonAutoPick.OnClick += OnAutoPickClick;
+        }
+        if (ButtonClearPicks != null) {
+            ButtonClearPicks.OnClick += OnClearPicksClick;
+        }
     }
 
     private void OnCancelClick() {
@@ -149,6 +177,7 @@
                 EquipListPanel.MoveTo(EquipListPanel.OriginPosition, null);
             }
             ButtonCancel.gameObject.SetActive(false);
+            UpdateBulkButtons();
             return;
         }
         ButtonCancel.gameObject.SetActive(true);
@@ -304,6 +333,143 @@
     }
 
     /// <summary>
+    /// Picks enough material for the preview to reach its next star, or everything suitable when
+    /// that is not enough. Units the player picked by hand are kept.
+    /// </summary>
+    private void OnAutoPickClick() {
+        CollectAutoRows();
+        if (_autoRows.Count == 0) {
+            return;
+        }
+        var need = _expToNext;
+        var added = new int[_autoRows.Count];
+        for (var i = 0; i < added.Length && need > 0; i++) {
+            var row = _autoRows[i];
+            var exp = GetMaterialExp(row.Goods);
+            // Rounds up, so the last row taken may overshoot the need by less than one unit.
+            added[i] = Mathf.Min((need + exp - 1) / exp, row.Goods.Number - row.UsedCount);
+            need -= added[i] * exp;
+        }
+        // A negative need is exp to spare; units from this pick that fit into it go back.
+        // Example: need 60 with 3 units of 10 and 5 of 50 takes 3 and 1, then returns 2 of the 10s.
+        for (var i = added.Length - 1; i >= 0 && need < 0; i--) {
+            var exp = GetMaterialExp(_autoRows[i].Goods);
+            var back = Mathf.Min(-need / exp, added[i]);
+            added[i] -= back;
+            need += back * exp;
+        }
+        for (var i = 0; i < added.Length; i++) {
+            _autoRows[i].UsedCount += added[i];
+        }
+        RefreshPicks();
+    }
+
+    private void OnClearPicksClick() {
+        if (_equipBefore == null) {
+            return;
+        }
+        foreach (UIBlacksmithUpgradeData row in _data) {
+            row.UsedCount = 0;
+        }
+        RefreshPicks();
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from the counts on the rows, then refreshes the preview and redraws
+    /// the rows.
+    /// </summary>
+    private void RefreshPicks() {
+        _goodsUsed.Clear();
+        foreach (UIBlacksmithUpgradeData row in _data) {
+            if (row.UsedCount > 0) {
+                _goodsUsed.Add(row);
+            }
+        }
+        SetUpgradeProgress();
+        SetProperties();
+        Materials.SetData(_data);
+    }
+
+    /// <summary>
+    /// Fills _autoRows with the suitable entries that have units left; it stays empty when nothing
+    /// is selected or the preview has no next star.
+    /// </summary>
+    private void CollectAutoRows() {
+        _autoRows.Clear();
+        if (_equipBefore == null || _expToNext <= 0) {
+            return;
+        }
+        foreach (UIBlacksmithUpgradeData row in _data) {
+            if (row.UsedCount < row.Goods.Number && IsAutoMaterial(row.Goods)) {
+                _autoRows.Add(row);
+            }
+        }
+        _autoRows.Sort(CompareAutoRows);
+    }
+
+    /// <summary>
+    /// Consumables are suitable, and so is equipment of a lower color that has no strengthening,
+    /// stars or banked exp. Anything else is left for the player to pick by hand.
+    /// </summary>
+    private bool IsAutoMaterial(GoodsNode node) {
+        if (node.Config.type == GoodsType.Equip) {
+            // Star 1 is an item without stars, as the widgets show Star - 1.
+            if (node.Strengthen > 0 || node.Star > 1 || node.Exp > 0) {
+                return false;
+            }
+            if ((int)node.Config.color >= (int)_equipBefore.Config.color) {
+                return false;
+            }
+            // Without a config for its star the item has no exp value.
+            if (mySingleton<MyAttributesManager>.Instance.GetGoodsUpgradeConfig(node.Config.color, node.Star) == null) {
+                return false;
+            }
+        } else if (node.Config.type != GoodsType.Consumable) {
+            return false;
+        }
+        return GetMaterialExp(node) > 0;
+    }
+
+    /// <summary>
+    /// Consumables come before equipment, then lower exp per unit, then lower TypeId.
+    /// </summary>
+    private int CompareAutoRows(UIBlacksmithUpgradeData a, UIBlacksmithUpgradeData b) {
+        var r = (a.Goods.Config.type == GoodsType.Equip ? 1 : 0) - (b.Goods.Config.type == GoodsType.Equip ? 1 : 0);
+        if (r == 0) {
+            r = GetMaterialExp(a.Goods) - GetMaterialExp(b.Goods);
+        }
+        if (r == 0) {
+            r = a.Goods.TypeId - b.Goods.TypeId;
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Exp one unit of a material gives. Equipment is worth the config num for its own color and
+    /// star plus its banked exp.
+    /// </summary>
+    private int GetMaterialExp(GoodsNode node) {
+        if (node.Config.type == GoodsType.Equip) {
+            var config = mySingleton<MyAttributesManager>.Instance.GetGoodsUpgradeConfig(node.Config.color, node.Star);
+            return config.num + node.Exp;
+        }
+        return node.Config.exp;
+    }
+
+    /// <summary>
+    /// Shows each bulk button only while it has something to do.
+    /// </summary>
+    private void UpdateBulkButtons() {
+        if (ButtonAutoPick != null) {
+            CollectAutoRows();
+            ButtonAutoPick.gameObject.SetActive(_autoRows.Count > 0);
+        }
+        if (ButtonClearPicks != null) {
+            ButtonClearPicks.gameObject.SetActive(_equipBefore != null && _data.Exists(x => (x as UIBlacksmithUpgradeData).UsedCount > 0));
+        }
+    }
+
+    /// <summary>
     /// Sums the material exp, then raises the clone's star while the total covers the next star's
     /// requirement, adding each step's coin cost.
     /// </summary>
@@ -313,15 +479,7 @@
 
         foreach (var item in _goodsUsed) {
             if (item.UsedCount > 0) {
-                var tp = item.Goods.Config.type;
-                if (tp == GoodsType.Equip) {
-                    config = mySingleton<MyAttributesManager>.Instance.GetGoodsUpgradeConfig(item.Goods.Config.color, item.Goods.Star);
-                    // An equipment material is worth the config num for its own color and star
-                    // plus its banked exp, multiplied by its count.
-                    _expAdded += (config.num + item.Goods.Exp) * item.UsedCount;
-                } else {
-                    _expAdded += item.Goods.Config.exp * item.UsedCount;
-                }
+                _expAdded += GetMaterialExp(item.Goods) * item.UsedCount;
             }
         }
 
@@ -353,10 +511,14 @@
         if (config != null) {
             _progress = (float)E / config.num;
             ProgressText.text = string.Format("{0}/{1}", E, config.num);
+            _expToNext = config.num - E;
         } else {
             _progress = 1;
             ProgressText.text = "MAX";
-        }
+            _expToNext = 0;
+        }
+        // Needs the _expToNext set just above.
+        UpdateBulkButtons();
     }
 
     /// <summary>
@@ -520,6 +682,7 @@
     public override void Dispose() {
         base.Dispose();
         Materials.Clear();
+        _autoRows.Clear();
         _data.Clear();
         _goodsUsed.Clear();
     }
